In NaplnListViewDan, the constant symbol text is lowercased afresh for every word it is checked against. The number of blank rows added per month also hangs on a counter that never varies. Both hide simple rules behind noise and make the method risky to adjust. Make the classification and the monthly row filling read plainly, with exactly the same symbols, subtypes, sums and rows as today.

The classification chain decides cks and ckspopl by looking for words in KsArray[i - 1]. Every test repeats the same cast and Lower call on the same element, eight times in all, because the "penále" and "úrok" check does it twice. Nothing in the chain changes that element, so every branch works on the same text. The repetition buries the only parts that differ, which are the word and, for three of the subtypes, the G_DANZNEHN condition.

The month loop has a similar problem. The counter n is set to 0 before the loop, raised by one at the start of each month and set back to 0 at the end. It is therefore always 1 when the blank rows are written, and the inner loop from n + 1 to 4 always runs for r equal to 2, 3 and 4. The existing comment has to explain this, which suggests the code should simply state it.

I will lowercase the text once per matching entry, just before the chain, and let all the tests read that local. I keep the order of the tests and the words as they are, because the order carries meaning: "pokuta" has to win over "úrok". I considered folding the three G_DANZNEHN tests into one nested block, but a text with none of those three words must still reach the "dzn_po" and "dzn_fo" tests, so nesting would need a second path to them. The flat chain is clearer. For the blank rows I drop n and count r from 1 to 3, since r only counts repetitions and is not passed to InsertWord.

Take the text "Pokuta a úrok": today it gives cks "8", and it still does, because the first test matches the lowercased "pokuta a úrok". Take "Pozemky dzn_po": with G_DANZNEHN set it gives "6" and "POZEMKY", and without it "6" and "PRAV", before and after. For the rows, a month with a nonzero sum gets its filled row and then three blank ones. Today those come from r running 2 to 4, and afterwards from 1 to 3. A month with a zero sum gets just the three blank rows either way.

The method is called without arguments when the window is set up, and its signature does not change. The comment about n becomes false, so it has to be reworded to state the row rule alone. A test should pin the cks and ckspopl passed to ZistiSumyDokladovMes for mixed-case texts, for a text with two matching words and for both values of G_DANZNEHN. It should also pin the number and order of InsertWord calls for a month with a sum and a month without one.

@@ -13,7 +13,8 @@
 	{
 		__Float suma, sumaSpolu;
 		ListViewItem oItem;
-		int i, j, n, r;
+		int i, j, r;
+		string ksText = "";
 		string cks = "";
 		string ckspopl = "";
 
@@ -28,12 +29,13 @@
 				if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_PREDPIS, "D") || XSharp.RT.Functions.Empty(Global.Functions.G_PREDPIS))
 				{
 					ckspopl = "";
+					ksText       = XSharp.Core.Functions.Lower((string)KsArray[i - 1]);
 					// Checks run in order, so a text containing both "pokuta" and "úrok" gets "8".
-					if (XSharp.Core.Functions.At("pokuta", XSharp.Core.Functions.Lower((string)KsArray[i - 1])) != 0)
+					if (XSharp.Core.Functions.At("pokuta", ksText) != 0)
 					{
 						cks          = "8";
 					}
-					else if (XSharp.Core.Functions.At("penále", XSharp.Core.Functions.Lower((string)KsArray[i - 1])) > 0 || XSharp.Core.Functions.At("úrok", XSharp.Core.Functions.Lower((string)KsArray[i - 1])) != 0)
+					else if (XSharp.Core.Functions.At("penále", ksText) > 0 || XSharp.Core.Functions.At("úrok", ksText) != 0)
 					{
 						cks          = "7";
 					}
@@ -43,31 +45,29 @@
 						// "dzn_po" and "dzn_fo" are tested either way.
 						cks          = "6";
 						// When none of these words match, ckspopl stays empty for this entry.
-						if (Global.Functions.G_DANZNEHN && XSharp.Core.Functions.At("byt", XSharp.Core.Functions.Lower((string)KsArray[i - 1])) != 0)
+						if (Global.Functions.G_DANZNEHN && XSharp.Core.Functions.At("byt", ksText) != 0)
 						{
 							ckspopl	= "BYTY";
 						}
-						else if (Global.Functions.G_DANZNEHN && XSharp.Core.Functions.At("poz", XSharp.Core.Functions.Lower((string)KsArray[i - 1])) != 0)
+						else if (Global.Functions.G_DANZNEHN && XSharp.Core.Functions.At("poz", ksText) != 0)
 						{
 							ckspopl	= "POZEMKY";
 						}
-						else if (Global.Functions.G_DANZNEHN && XSharp.Core.Functions.At("sta", XSharp.Core.Functions.Lower((string)KsArray[i - 1])) != 0)
+						else if (Global.Functions.G_DANZNEHN && XSharp.Core.Functions.At("sta", ksText) != 0)
 						{
 							ckspopl	= "STAVBY";
 						}
-						else if (XSharp.Core.Functions.At("dzn_po", XSharp.Core.Functions.Lower((string)KsArray[i - 1])) != 0)
+						else if (XSharp.Core.Functions.At("dzn_po", ksText) != 0)
 						{
 							ckspopl	= "PRAV";
 						}
-						else if (XSharp.Core.Functions.At("dzn_fo", XSharp.Core.Functions.Lower((string)KsArray[i - 1])) != 0)
+						else if (XSharp.Core.Functions.At("dzn_fo", ksText) != 0)
 						{
 							ckspopl	= "FYZ";
 						}
 					}
-					n = 0;
 					for (j = 1; j <= 12; j++)
 					{
-						n            = n + 1;
 						suma         = (__Float)Uctovnictvo.Functions.ZistiSumyDokladovMes(j, P_KSPOPL, cks, ckspopl);
 						if (suma != (__Float)0)
 						{
@@ -79,13 +79,12 @@
 							sumaSpolu    = sumaSpolu + suma;
 							Uctovnictvo.Functions.InsertWord(j, suma, KsArray[i - 1], P_A_KSPOPL[i - 1], P_A_POPIS[i - 1]);
 						}
-						// n is always 1 here, so each month adds three blank InsertWord rows,
-						// after its filled row if the sum was nonzero.
-						for (r = n + 1; r <= 4; r++)
+						// Each month adds three blank InsertWord rows, after its filled row if the
+						// sum was nonzero.
+						for (r = 1; r <= 3; r++)
 						{
 							Uctovnictvo.Functions.InsertWord(j, 0, "", "", "");
 						}
-						n            = 0;
 					}
 					this.Caption     = "Daň/Poplatok : " + (string)XSharp.RT.Functions.Str(sumaSpolu, 15, 3) + " Eur                                                                    Účtovníctvo";
 				}
